The unlock panel's layout code repeats itself. The standard-font check appears once for the buy label and again for the body text, and each time the whole positioning call is written twice for the sake of one differing number. The depth offset and the already-bought button's margin are repeated as well. State each value once, so that a layout tweak cannot miss a copy, with everything placed exactly where it is now.

The panel places its label and body text through two if/else pairs on isStandart(). In the constructor both branches call btnBuy.setTextDelta with the same x and the same -0.01f, and only the second adds 9% of the button height to y. In onChangePosite both branches call text.setPosite with the same arguments apart from 0.195f against 0.20f. To see that only one number differs, a reader has to compare two long lines, and anyone changing the shared part has to change it twice. The same method also writes newPosite.z - 0.01f five times, and a third of alreadyBtn's height twice in one call.

What really varies by font is a single ratio, so I want a small private method, ratioByFonts, that takes the standard and the other value and returns the one that applies. Each positioning call then exists once. The standard label case becomes a ratio of zero. A local boolean in each place would remove the doubled calls but leave the font lookup chain in both. Moving the ratios into fields set by the constructor is riskier, because layout runs from a position callback and would then depend on when those fields are filled. Inside onChangePosite, locals are enough for the shared depth, the inset and the already-bought text's coordinates.

Take a buy button with centre y 30 and height 60. Today standard fonts give a label y of 30 and other fonts give 30 + 5.4 = 35.4. With the ratio, the shift is 60 * 0 = 0 or 60 * 0.09 = 5.4, so the results match. For the body text, take newPosite.y of 100, getMinY() of -200 and a height of 400. The present branches give -22 and -20, and the single call gives the same, since the ratio only takes the place of the literal in an expression of the same shape.

Order matters in a few spots. The already-bought text reads alreadyBtn.getPositeX() and getPositeY(), so its coordinates must still be computed after the button has been placed. The inset depends only on the button's height, which moving the button should not alter, so reading it just before the call is safe. The back != null guard stays around all of it, and the new method is only reached inside that guard or from the constructor after btnBuy exists. The constructor reads fonts through scene today, while the method goes through getScene(). The constructor already uses getScene() for the buy text just above, so this is probably the same object at that point.

CLevel and CWinPanel create the panel by type through addPanel and then call setReceiver, and neither is affected, because the constructor and public methods keep their signatures. A test should pin the label offset and the body text position under both font kinds, plus the already-bought button's position and the depth of every element, comparing floats with a small tolerance.

@@ -55,8 +55,8 @@
 		btnBuy.getText().setColor (Color.white);
 		
 		// With non-standard fonts the label is shifted by 9% of the button's height.
-		if (scene.getMgr().getFonts().isStandart()) btnBuy.setTextDelta(btnBuy.getCenterX(), btnBuy.getCenterY(), -0.01f);
-		else btnBuy.setTextDelta(btnBuy.getCenterX(), btnBuy.getCenterY() + btnBuy.getSizeY() * 0.09f, -0.01f);
+		float labelShift = btnBuy.getSizeY() * ratioByFonts(0f, 0.09f);
+		btnBuy.setTextDelta(btnBuy.getCenterX(), btnBuy.getCenterY() + labelShift, -0.01f);
 
 		btnCancel = new CButton("@x/gui/unlock.bin", "@x/gui/unlock.png", DB.SELECT_SND, null, this, ACTION_CANCEL, -1, 2, 2, 2);
 		btnCancel.setCamera(scene.getGuiCamera());
@@ -231,26 +231,38 @@
     #endregion
 
 
+	/// <summary>
+	/// Picks a layout ratio: the first for standard fonts, the second for any other.
+	/// </summary>
+	private float ratioByFonts(float standart, float other)
+	{
+		return getScene().getMgr().getFonts().isStandart() ? standart : other;
+	}
+
 	override protected void onChangePosite(ref Vector3 newPosite) 
 	{
 		// Layout is skipped until back exists.
 		if(back != null) {
 			back.setPosite(newPosite);
-			btnBuy.setPosite(newPosite.x, newPosite.y, newPosite.z - 0.01f);
+
+			// The buttons and the body text share one z step from the back.
+			float controlZ = newPosite.z - 0.01f;
+			btnBuy.setPosite(newPosite.x, newPosite.y, controlZ);
 			// The cancel button sits at the screen's far corner, offset by its own size.
-			btnCancel.setPosite(Render.getWidth() - btnCancel.getSizeX(), Render.getHeight() - btnCancel.getSizeY(), newPosite.z - 0.01f);
+			btnCancel.setPosite(Render.getWidth() - btnCancel.getSizeX(), Render.getHeight() - btnCancel.getSizeY(), controlZ);
 
 			// The already-bought button is inset by a third of its height from the near x edge and
 			// the far y edge; its text is centred on it one z step further.
-			alreadyBtn.setPosite(-alreadyBtn.getMinX() + alreadyBtn.getSizeY() * 0.33f, Render.getHeight() - alreadyBtn.getMaxY() - alreadyBtn.getSizeY() * 0.33f, 
-			                     newPosite.z - 0.01f);
-			alreadyText.setPosite(alreadyBtn.getPositeX() + alreadyBtn.getCenterX() - alreadyText.getCenterX(), alreadyBtn.getPositeY() + alreadyBtn.getCenterY() - alreadyText.getCenterY(),
-			                      newPosite.z - 0.02f);
+			float inset = alreadyBtn.getSizeY() * 0.33f;
+			alreadyBtn.setPosite(-alreadyBtn.getMinX() + inset, Render.getHeight() - alreadyBtn.getMaxY() - inset, controlZ);
+			float alreadyX = alreadyBtn.getPositeX() + alreadyBtn.getCenterX() - alreadyText.getCenterX();
+			float alreadyY = alreadyBtn.getPositeY() + alreadyBtn.getCenterY() - alreadyText.getCenterY();
+			alreadyText.setPosite(alreadyX, alreadyY, newPosite.z - 0.02f);
 
 			// The body text is centred horizontally and placed 19.5% (standard fonts) or 20% of
 			// the panel's height above its minimum y.
-			if (getScene().getMgr().getFonts().isStandart()) text.setPosite(newPosite.x - text.getCenterX(), newPosite.y + getMinY() + getSizeY() * 0.195f, newPosite.z - 0.01f);
-			else text.setPosite(newPosite.x - text.getCenterX(), newPosite.y + getMinY() + getSizeY() * 0.20f, newPosite.z - 0.01f);
+			float textShift = getSizeY() * ratioByFonts(0.195f, 0.20f);
+			text.setPosite(newPosite.x - text.getCenterX(), newPosite.y + getMinY() + textShift, controlZ);
 
 		}
 		base.onChangePosite(ref newPosite);
